Once the server or API URL has been read, giving Host a different value has no effect on either of them. Both keep pointing at the previous host for as long as the manager lives, so Host and the URLs contradict each other and requests go to the wrong server. After Host changes, the next read of ServerUrl and ApiUrl should reflect the new value, including when the change and the read happen on different threads. If Host is set to something no URL can be built from, reading them should fail instead of returning the old address. Setting the same value again should change nothing.

ServerUrl and ApiUrl are both filled through a null-coalescing assignment: the first successful read builds a Uri and every later read returns that same object. Host is a plain auto-property with a public setter, and storing a value in it touches neither _serverUrl nor _apiUrl. The URLs therefore describe whatever Host held at the first successful read, not what it holds now. The header comment half admits this by telling callers to await the lookup first, but that advice only covers the initial load and does nothing for a later assignment.

Take Host set to "alpha", with Port 9010 and ApiPath "mibemex/api". Reading ApiUrl builds ServerUrl with host alpha and port 9010, then combines it with the path, and both fields are now filled. If Host then becomes "beta", the present getters find non-null fields and still return URLs whose host is alpha, while Host itself reports beta. With the new setter, that assignment clears both fields, so the next read of ApiUrl rebuilds ServerUrl with host beta, the same port and the same path.

The manager is registered as a singleton for IServerManager, so one instance probably serves the whole app and a stale address lasts until the process ends. That makes the setter the right place for the repair: it is the one point every change of Host goes through, whether it comes from the lookup or from outside. Both fields have to be cleared there, because ApiUrl holds its own Uri and would keep the old host even if only _serverUrl were reset.

The simplest alternative is to drop the cached fields and build a new Uri on each read. That would be correct for the host, but callers would then receive a different instance every time, where today repeated reads give the same one. Clearing on change keeps that property as long as Host does not move. For the same reason the setter returns early when the incoming value equals the stored one: assigning "alpha" over "alpha" leaves the existing Uri objects in place.

Clearing alone is not enough once threads are involved. A reader could build a Uri from alpha, be paused before storing it, and then store it after another thread has set beta and cleared the fields. The old address would be cached again with nothing left to remove it. The header comment already speaks of concurrent callers, so I take this seriously and put Host, ServerUrl and ApiUrl under one lock. ApiUrl reads ServerUrl, and ServerUrl reads Host, while the lock is held; that is safe because a C# lock can be re-entered by the thread that owns it. Nothing inside the lock waits on the network.

The lock makes each single read consistent, not a pair of them. A caller that reads ServerUrl, then ApiUrl, with a change of Host in between can still see two hosts. That is inherent in two separate properties, and each value is right for the moment it was read, so I leave it alone.

A blank Host needs a word. The text passed to Uri then has no host, and Uri rejects that for http with a UriFormatException, so the assignment never completes and nothing is cached. The first read before the lookup therefore fails today and keeps failing the same way. What does differ is blanking Host after a good read: today the old URL is still returned, and afterwards the read throws. I think that is the honest outcome, since there is no server to point at. The header text and the summary on ServerUrl both describe the caching in terms that stop being true, so they have to be reworded.

A test should set Host to "alpha", read both URLs, set "beta" and assert that both report beta with port 9010 and an unchanged path. It should also read ApiUrl alone before and after the change, since that covers the second field. Another case assigns the same host twice and checks that the Uri instances are the same objects, and a last one blanks Host after a successful read and expects the exception. The race is hard to pin down reliably in a test, so there I rely on the lock being visibly held around every access.

@@ -3,7 +3,8 @@
  * Host starts empty. EnsureServerInfoLoaded asks a fixed lookup endpoint for the online address
  * and stores it in Host. A one-slot semaphore makes concurrent callers run the lookup one at a
  * time, so only the first of them finds Host blank. Callers should await it before reading
- * ServerUrl or ApiUrl, because those cache whatever Host holds on their first read.
+ * ServerUrl or ApiUrl, because those cannot be built while Host is blank. Both are cached until
+ * Host is given a different value; the next read then builds them again from the new host.
  */
 using Core.Enums;
 using Core.FE.Events;
@@ -26,6 +27,12 @@
 
     private Uri _serverUrl;
     private Uri _apiUrl;
+    private string _host = string.Empty;
+
+    /// <summary>
+    /// Guards _host and both cached URLs, so a URL built from an old host is not stored after a change.
+    /// </summary>
+    private readonly object _urlLock = new object();
 
     public IXVANOServerManager() => _semaphore = new SemaphoreSlim(1, 1);
 
@@ -34,9 +41,25 @@
     public ushort Port { get; } = 9010;
 
     /// <summary>
-    /// Empty until EnsureServerInfoLoaded stores the looked-up address.
+    /// Empty until EnsureServerInfoLoaded stores the looked-up address. Storing a different value
+    /// drops both cached URLs.
     /// </summary>
-    public string Host { get; set; } = string.Empty;
+    public string Host
+    {
+        get { lock (_urlLock) return _host; }
+        set
+        {
+            lock (_urlLock)
+            {
+                if (_host == value)
+                    return;
+
+                _host = value;
+                _serverUrl = null;
+                _apiUrl = null;
+            }
+        }
+    }
 
     public string ApiPath { get; } = "mibemex/api";
 
@@ -46,14 +69,25 @@
     };
 
     /// <summary>
-    /// Cached on first read. If Host is still empty at that point, the text passed to Uri has no
-    /// host.
+    /// Cached on first read and built again after Host changes. If Host is empty when the URL is
+    /// built, the text passed to Uri has no host.
     /// </summary>
-    public Uri ServerUrl => _serverUrl ??= new Uri($"{Protocol}://{Host}:{Port}");
+    public Uri ServerUrl
+    {
+        get { lock (_urlLock) return _serverUrl ??= new Uri($"{Protocol}://{Host}:{Port}"); }
+    }
 
-    public Uri ApiUrl => _apiUrl ??= string.IsNullOrWhiteSpace(ApiPath)
-        ? ServerUrl
-        : new Uri(ServerUrl, ApiPath);
+    public Uri ApiUrl
+    {
+        get
+        {
+            // ServerUrl takes the same lock again, which the owning thread may do.
+            lock (_urlLock)
+                return _apiUrl ??= string.IsNullOrWhiteSpace(ApiPath)
+                    ? ServerUrl
+                    : new Uri(ServerUrl, ApiPath);
+        }
+    }
 
     public CaseStrategy CaseStrategy => CaseStrategy.Keep;
 
